The position status text drops several status bits with no trace. Latitude and longitude hemisphere (bits 2 and 3), operating versus stopped (bit 4), coordinate encryption (bit 5) and load state (bits 8 and 9) never show up. So two reports that differ only in those bits produce the same text, and a southern or western fix looks like a northern or eastern one. Callers who want these bits should be able to ask for them. Every existing call must keep returning exactly the text it returns today.

GetStatusMsg builds a comma-terminated string from the status word. Bits 0 and 1 always add one of two labels. Bit 6 adds "盲区补传," only when set. Bits 10 to 17 always add one of two labels each. Its own opening comment says that bits 2-5, 7-9 and 18-31 are ignored. Some of those ignored positions carry real information, so the text can hide differences between reports. A word of 0x30C sets bits 2, 3, 8 and 9. Today it gives "ACC关,未定位,油路正常,电路正常,车门解锁,前门关,中门关,后门关,驾驶席门关,自定义门关,", which is character for character the same as the output for 0.

Simply decoding more bits is not an option, because the current output is relied on exactly. The program checks GetStatusMsg(0u) and GetStatusMsg(0x21443u) against full strings and prints GetStatusMsg(0x03u). Anything that stores or compares this text would probably break too. So the extra decoding has to be opt-in. I will add a second parameter, bFullStatus, defaulting to false. Every existing one-argument call then still compiles and takes the unchanged path. I prefer an optional parameter over a separately named method, because the new output is the same decoder with more bits switched on, not a different report.

I want the new labels in the same style as the existing ones, and the choice of style depends on the bit. Bits 2 to 5 are two-state flags where the cleared state also means something: north latitude, east longitude, operating, coordinates not encrypted. So, like bits 0 and 1, they print a label for both states. Bit 6 reports only the set state. Bits 8 and 9 form one two-bit field, not two flags, so I read (iStatusFlag >> 8) & 3u as a single value. It maps 0 to "空车,", 1 to "半载,", 3 to "满载," and the remaining value 2 to "载重保留,". Bit 7 and bits 18-31 stay ignored in both modes. I have no agreed meaning to print for them.

Output order should keep following bit order, as the existing tests do. So the four labels for bits 2-5 go straight after the bit 1 test. The load label goes right after the bit 6 test and before the bit 10 test. A reader then sees the labels in the same order as the bits in the word. The short two-way choices for bits 2-5 use the conditional operator. Writing each as a full if/else block would quadruple their size and add nothing. The load field uses a switch on the masked value, with a default branch for the reserved value, because an if chain over four values reads worse.

With bFullStatus set, 0x30C gives "ACC关,未定位,南纬,西经,运营,经纬度未加密,满载,油路正常,电路正常,车门解锁,前门关,中门关,后门关,驾驶席门关,自定义门关,". A word of 0 gives "ACC关,未定位,北纬,东经,运营,经纬度未加密,空车,油路正常,…" with the rest unchanged. Without the flag, both words still give the old string.

Two comments become false and need mending. The opening comment lists bits 2-5 and 7-9 as ignored. It should now say that 2-5 and 8-9 are read only in full mode, and that 7 and 18-31 are always ignored. The comment in the bit 6 block says the output holds 10 labels, or 11 with bit 6 set. That now holds only without the flag, and full mode adds five more. The XML doc gets a param entry for the new argument.

Edge cases are few. The full path never throws. Every masked value has a branch, including the reserved load value. The default path runs the same statements as before, because each new block sits behind if (bFullStatus). Callers passing a literal uint, as the existing ones do, bind the same way.

A test should pin down four things. GetStatusMsg(0x30Cu) must equal GetStatusMsg(0u) in default mode. GetStatusMsg(0x30Cu, true) must give the full string above. A word with bits 8-9 equal to 2, such as 0x200, must give "载重保留," in full mode. GetStatusMsg(0x21443u, true) must place "北纬,东经,运营,经纬度未加密," before "盲区补传," and "空车," after it.

@@ -794,12 +794,14 @@
         /// 获取状态状态信息
         /// </summary>
         /// <param name="iStatusFlag"></param>
+        /// <param name="bFullStatus">true时额外输出bit2-5（纬度、经度、运营、经纬度加密）及bit8-9（载重状态）</param>
         /// <returns></returns>
-        public static string GetStatusMsg(uint iStatusFlag)
+        public static string GetStatusMsg(uint iStatusFlag, bool bFullStatus = false)
         {
             // Unlike the alarm decoders, most tests here append text for both states, so bits 0, 1
             // and 10-17 always add one label each and the result is never empty. Bit6 adds a label
-            // only when set, and bits 2-5, 7-9 and 18-31 are ignored. Example: 0 gives
+            // only when set. Bits 2-5 and 8-9 are read only when bFullStatus is true; bit7 and
+            // bits 18-31 are always ignored. Example: 0 gives
             // "ACC关,未定位,油路正常,电路正常,车门解锁,前门关,中门关,后门关,驾驶席门关,自定义门关,", and 3 swaps the first two labels
             // to "ACC开,定位,".
             StringBuilder sbStatusMsg = new StringBuilder();
@@ -825,12 +827,45 @@
                 sbStatusMsg.Append("未定位,");
             }
 
+            if (bFullStatus)
+            {
+                //bit2，0：北纬；1：南纬
+                sbStatusMsg.Append((iStatusFlag & 4u) != 0 ? "南纬," : "北纬,");
+                //bit3，0：东经；1：西经
+                sbStatusMsg.Append((iStatusFlag & 8u) != 0 ? "西经," : "东经,");
+                //bit4，0：运营状态；1：停运状态
+                sbStatusMsg.Append((iStatusFlag & 16u) != 0 ? "停运," : "运营,");
+                //bit5，0：经纬度未加密；1：经纬度已加密
+                sbStatusMsg.Append((iStatusFlag & 32u) != 0 ? "经纬度已加密," : "经纬度未加密,");
+            }
+
             //bit6，0：实时上传；1：补传
             if ((iStatusFlag & 64u) != 0)
             {
-                // Only the set state is reported; with bit6 clear nothing is added, so the output
-                // holds 10 labels, or 11 when bit6 is set.
+                // Only the set state is reported; with bit6 clear nothing is added, so without
+                // bFullStatus the output holds 10 labels, or 11 when bit6 is set; bFullStatus adds
+                // five more.
                 sbStatusMsg.Append("盲区补传,");
+            }
+
+            //bit8-9，00：空车；01：半载；10：保留；11：满载
+            if (bFullStatus)
+            {
+                switch ((iStatusFlag >> 8) & 3u)
+                {
+                    case 0u:
+                        sbStatusMsg.Append("空车,");
+                        break;
+                    case 1u:
+                        sbStatusMsg.Append("半载,");
+                        break;
+                    case 3u:
+                        sbStatusMsg.Append("满载,");
+                        break;
+                    default:
+                        sbStatusMsg.Append("载重保留,");
+                        break;
+                }
             }
 
             //bit10，1：油路断开
